Code that asks the ghost provider for a bundle can only ask whether it is ready. A load that fails gives the same answer as one still on its way, so a race waiting for ghosts can wait forever. A load requested before the provider has woken is also switched off and never ends.

Callers should be able to tell idle, loading, loaded and failed apart, and be told once, with the bundle name, when a load ends either way. Loads that are replaced or unloaded midway should not be announced. Existing calls and the ready check must keep working.

The only thing a caller can learn about a load today is IsReady, which is true when m_bundle is set and itself ready. Load sets m_bundle to null and enables the component, so IsReady is false while the request is pending. That part is right. The trouble is what happens when the request goes wrong.

When m_request.Error is not null, Update sets m_bundle and m_request to null and disables the component. When the bundle arrives but ghosts is null, it does the same. In both cases IsReady stays false, exactly as it was during the wait, and nothing else records that the attempt is over. The provider knows the outcome at that moment and throws it away.

Take Load("ghosts_a") where the request reports an error. Under the present lines IsReady is false before the error and false after it, and the component is quietly off. A caller polling it has no value that ever changes. With the new lines the state reads Loading after the call, then Failed once Update notices the error, and a subscriber receives "ghosts_a" and false. If the bundle arrives with a usable list instead, m_ghosts is assigned as now, IsReady becomes true as now, the state is Loaded, and the subscriber receives "ghosts_a" and true.

I want four states rather than an extra failed flag. A flag would still leave idle and loading indistinguishable, since both have no m_bundle, and a second flag for loading would allow combinations that make no sense. One small nested enum, None, Loading, Loaded and Failed, says it directly. I leave IsReady alone, because it asks the bundle reference itself and existing code probably relies on that.

Polling a state is enough for some callers, but each would have to write its own loop, so I also raise an event when a load ends. The alternative is a callback handed to Load. That changes the signature of a public method, and it serves only the caller that started the load. A provider is reached through a shared instance, so several parts of the scene may probably wait for the same ghosts. An event suits that, and somebody who arrives late can read the state first.

The event carries the bundle name and a success flag rather than the provider. The reason is re-entrancy: a handler may react to a failure by calling Load with a fallback name, and any handler after it in the list would then look at the provider and see Loading. With the outcome passed as arguments, every handler learns about the load that actually ended. This is why the provider has to remember the requested name, which it does not do today.

Re-entrancy also fixes the order of the work. Load sets enabled to true, so if the component were disabled after the handlers ran, a retry from inside a handler would be switched off straight away and never progress. I therefore put the ending in one private method that stores the state, disables the component and only then raises the event, and every branch of Update that ends a load calls it as its last step. The references are already settled by that point. A handler that throws also leaves the provider consistent.

There is one more branch to cover. When m_request is null, Update merely disables itself. That is correct after Unload, but it would also be reached if the bundle cache returned null for a request. I do not know that it ever does, and it should be checked, but without care the state would say Loading for good. So that branch looks at the state: if it is still Loading, the load ends as Failed; otherwise the component is just disabled as before.

Awake needs attention for the same reason. It sets enabled to false unconditionally once this object is the accepted instance. If another object calls Load from its own Awake first, the component has been enabled for the load and is then disabled, so Update never looks at the request. Setting enabled according to whether the state is Loading keeps the usual idle start, where the state is None and the result is false, and lets an early load carry on. A promise that every load reaches an outcome would be hollow without this.

Two situations deliberately stay silent. A second Load before the first has ended replaces the request, so only the second name is ever announced. Unload drops the request and the bundle, so I reset the state to None and forget the name there; the next Update, if the component is still enabled, finds nothing to wait for and turns itself off. Announcing a cancelled load as failed would push callers towards retrying something that was dropped on purpose. I say this in the comment on the event, since a subscriber has to know it.

Ghosts placed on the component in the scene without any Load leave the state at None. That is accurate, because the state describes loading and not whether the list has entries. I word the summary on the property around the most recent load so that nobody reads it as a test for an empty list. The list handling itself stays as it is in both the success and failure branches.

Tests should pin the outcome for each path: an error, a bundle without a usable list, a null request and a success, each giving exactly one notification with the right name and flag. They should also cover a handler that calls Load again after a failure and sees the second load finish, a Load made before Awake that still completes, and an Unload during loading that gives None and no notification. Finally, IsReady should be checked as true after success and false in the other cases.

@@ -36,7 +36,9 @@
 		if(s_instance == null || s_instance == this)
 		{
 			s_instance	= this;
-			enabled		= false;
+
+			// Another object's Awake may have called Load before ours ran, don't switch that load off
+			enabled		= (m_state == LoadState.Loading);
 		}
 		else
 		{
@@ -53,6 +55,20 @@
     }
 
 
+	/// <summary>
+	/// How far the most recent load has got.
+	/// </summary>
+	internal enum LoadState
+	{
+		None,		// Nothing requested, or unloaded since
+		Loading,	// Waiting for the bundle
+		Loaded,		// The ghosts in the bundle have been adopted
+		Failed		// The bundle didn't arrive, or had no GhostList in it
+	}
+
+	private LoadState m_state		= LoadState.None;
+	private string m_bundleName		= null;
+
 	private IBundleReference m_request;
 	private IBundleReference m_bundle; 
 
@@ -65,9 +81,27 @@
 		}
 
 		m_request = BundleCache.RequestBundle(bundleName);
+		m_bundleName	= bundleName;
+		m_state		= LoadState.Loading;
 		m_bundle	= null;
 
 		enabled		= true;
+	}
+
+	/// <summary>
+	/// Raised once when a load ends, with the name of the bundle and whether its ghosts were loaded.
+	/// The provider is settled by then, so a handler may call Load again (eg to try another bundle).
+	/// Not raised for a load that is replaced by another Load, or dropped by Unload.
+	/// </summary>
+	internal event System.Action<string, bool> LoadFinished;
+
+	/// <summary>
+	/// State of the most recent load, use this to tell a failed load from one that is still on its way.
+	/// Ghosts supplied in the scene don't count as a load.
+	/// </summary>
+	internal LoadState State
+	{
+		get { return m_state; }
 	}
 
 	internal bool IsReady
@@ -92,25 +126,45 @@
 				{
 					// adopt all the ghosts stored within
 					m_ghosts	= ghosts.Ghosts;
-					enabled		= false;
+					FinishLoad(LoadState.Loaded);
 				}
 				else
 				{
 					m_request	= null;
 					m_bundle	= null;
-					enabled		= false;
+					FinishLoad(LoadState.Failed);
 				}
 			}
 			else if(m_request.Error != null)
 			{
 				m_bundle		= null;
 				m_request		= null;
-				enabled			= false;
+				FinishLoad(LoadState.Failed);
 			}
+		}
+		else if(m_state == LoadState.Loading)
+		{
+			// We were never given a request to wait for, so this load can't get any further
+			FinishLoad(LoadState.Failed);
 		}
 		else
 		{
 			enabled				= false;
+		}
+	}
+
+	/// <summary>
+	/// Ends the current load and tells anyone waiting for it.
+	/// Always call this last, as a handler is free to start another load.
+	/// </summary>
+	private void FinishLoad(LoadState result)
+	{
+		m_state		= result;
+		enabled		= false;
+
+		if(LoadFinished != null)
+		{
+			LoadFinished(m_bundleName, result == LoadState.Loaded);
 		}
 	}
 
@@ -130,5 +184,9 @@
 		}
 		
 		m_request		= null;
+
+		// Forget the load as well, one that was dropped on purpose hasn't failed
+		m_bundleName	= null;
+		m_state			= LoadState.None;
 	}
 }
